Passing the same DbParameters to two DBHelper calls in a row fails whenever one call fills a DataTable, DataSet or DataRow and the other runs on the shared command. The provider rejects the second call because the parameter objects still belong to the first command. The same parameter set should be reusable across any mix of query methods.

There are two kinds of commands inside DBHelper. The reader, scalar and non-query methods all run on the shared m_DbCommand. Each one clears that command's Parameters and then adds dbParams.ToArray(). The DataSet, DataTable and DataRow methods go through ExecuteDataAdapterP instead. It builds a fresh SelectCommand and calls AddRange on the same dbParams. Neither path ever releases the parameters it was handed. m_DbCommand keeps them until its next Clear, and the adapter's SelectCommand keeps them for good. DbParameters.ToArray probably returns the same DbParameter objects every time. Providers such as OleDb and SqlClient refuse to put a parameter into a second collection while another collection still owns it.

Here is an example with a parameter set p that holds NAME. ExecuteScalarP("SELECT COUNT(*) ... WHERE NOMBRE=:NAME", p) followed by ExecuteDataTableP("SELECT * ... WHERE NOMBRE=:NAME", p) fails today. The second call throws an ArgumentException at SelectCommand.Parameters.AddRange, because m_DbCommand still owns NAME. The reverse order fails too. ExecuteDataTableP(sql, p) followed by ExecuteNonQueryP(update, p) throws inside m_DbCommand.Parameters.AddRange, because the discarded adapter command still owns NAME. With the fix, both sequences run. In the second sequence the table comes back filled and the update returns its affected-row count.

I fix it where ownership is actually held rather than changing the callers. In ExecuteDataAdapterP, when dbParams is given, m_DbCommand.Parameters is cleared before the parameters go to the SelectCommand. Nothing depends on m_DbCommand keeping the last call's parameters, since every m_DbCommand method clears them first anyway. In ExecuteDataSetP and ExecuteDataTableP, Fill moves into a try block. A finally clears SelectCommand.Parameters, so the parameters are free again even when the query throws. ExecuteDataRowP goes through ExecuteDataTableP, so it is covered without its own change. I thought about cloning each parameter before adding it. DbParameter has no general clone contract, though, and a cast to ICloneable would depend on the provider. Clearing the collections stays within calls the file already makes.

One more option was clearing m_DbCommand.Parameters right after each execution in the scalar and non-query paths. That doesn't work for ExecuteReaderP, because the reader is still open on the command when the method returns. It also leaves the adapter direction unsolved. Clearing at the adapter side handles both directions in one spot. The values placed in the DataSet or DataTable don't change, and exceptions from Fill still propagate unchanged. Calls with null dbParams behave exactly as before, because the extra clear sits inside the null check.

A test should run a scalar query, then a table query, then a non-query, all with one DbParameters instance, and expect no exception and correct results. It should also check that the parameters can be reused after a Fill that throws, for example on a misspelled table name. UpdateTable doesn't take parameters and stays as it is.

@@ -241,7 +241,16 @@
 		{
 			DbDataAdapter dataAdapter = ExecuteDataAdapterP(sql, dbParams);
 			DataSet ds = new DataSet();
-			dataAdapter.Fill(ds);
+			try
+			{
+				dataAdapter.Fill(ds);
+			}
+			finally
+			{
+				// The caller's parameters are released from the adapter command so the same
+				// DbParameters can be passed to a later call.
+				dataAdapter.SelectCommand.Parameters.Clear();
+			}
 			return ds;
 		}
 
@@ -262,7 +271,16 @@
 		{
 			DbDataAdapter dataAdapter = ExecuteDataAdapterP(sql, dbParams);
 			DataTable dt = new DataTable();
-			dataAdapter.Fill(dt);
+			try
+			{
+				dataAdapter.Fill(dt);
+			}
+			finally
+			{
+				// The caller's parameters are released from the adapter command so the same
+				// DbParameters can be passed to a later call.
+				dataAdapter.SelectCommand.Parameters.Clear();
+			}
 			return dt;
 		}
 
@@ -307,6 +325,9 @@
 			dataAdapter.SelectCommand.CommandTimeout = m_DbCommand.CommandTimeout;
 			if (dbParams != null)
 			{
+				// A parameter can belong to only one collection at a time, and m_DbCommand may
+				// still hold these from an earlier call, so it lets go of them first.
+				m_DbCommand.Parameters.Clear();
 				dataAdapter.SelectCommand.Parameters.AddRange(dbParams.ToArray());
 			}
 
